When show and hide calls overlap on a menu collection, the latest call does not always win. If a show is running, HideAll is called and then ShowAll, the menus still end up hidden; the mirrored sequence leaves them visible. Disabling and quickly re-enabling the collection can hit this. The menus should end in the state the most recent call asked for, with that call's arguments deciding among waiting requests. Every returned handle must still complete: one whose request is overtaken completes with the operation that overtook it. Repeating the operation already running should still return its handle.

ShowAll and HideAll each check first whether the opposite operation is running. If it is, the call hooks a temporary Async onto the running one, and once that completes the method calls itself again. Only when nothing opposite runs does it look at its own kind, and if that is running it hands back the running handle. Each check is sensible alone, but neither knows about calls that are already waiting.

That gap is the fault. Say a show is running, so _showAsync is set and not completed. HideAll() arrives, finds the show and registers its deferred call. ShowAll() arrives next, finds no running hide, finds the running show and returns _showAsync. The deferred hide is untouched by this, so when the show completes it runs, and the menus end hidden although the last call asked for them to be shown. With a hide running, ShowAll() followed by HideAll() goes wrong the same way and ends with menus shown.

This is not an exotic sequence. The header comment says that disabling snaps everything hidden and enabling snaps hidden and then shows the flagged menus. If the collection is disabled and re-enabled while a show is in progress, and that show carries on to completion, the calls arrive as hide, hide, show. The two hides wait, the show joins the running one, and the enabled collection then loses its menus.

The information I need is small: what is waiting, if anything, and which handle its callers hold. Since a waiting request is always the opposite of the running operation, one slot is enough. I keep a Func<Async> called _queuedRequest for the work and an Async called _queuedAsync for the callers. The delegate needs the System namespace, which has to be imported.

A first-in, first-out queue is the obvious alternative, and the present chaining already leans that way. It would give the right final state if every call were appended, but it would also play show, hide, show in full for a user who only wants the last of them. Interrupting the running transition is the other option. That would break the documented promise that a running show makes HideAll wait, and it probably depends on how each menu copes with being reversed halfway, so I leave running operations alone.

With the slot in place, a call that finds the opposite operation running goes through QueueRequest, which stores its delegate over any older one and returns the shared handle. A call that gets past that check is by definition the newest wish, so it sets _queuedRequest to null before anything else. Take the first sequence again: the running show is S, HideAll() returns a queued handle H, and ShowAll() clears the request and returns S. When S finishes there is no hide left to run, and the menus stay shown.

H must not be forgotten, because somebody may have a callback on it. I therefore clear only the delegate and keep _queuedAsync. When S finishes, RunQueuedRequest finds a handle without a request and completes it. This is a visible change for whoever called HideAll: the handle now means that the request has been settled, not that the menus are certainly hidden. Leaving it incomplete forever would be worse, and completing it at once would fire callbacks in the middle of a transition.

Arguments need a decision too. Suppose a hide is running and ShowAll(true, false) is followed by ShowAll(false, true). Today both wait, the first one to resume starts an animated show of the flagged menus, and if that is still going the second merely joins it. Now the second delegate replaces the first, so every menu is shown with snap set, and both callers hold the same handle. A repeat of an operation that is already running still gets that operation's handle whatever its arguments are; the header documents that rule and I do not want to widen the change to it.

The most delicate moment is the completion callback. It clears the running field, completes the handle and then calls RunQueuedRequest. Completing the handle runs outside callbacks, and one of those may call ShowAll or HideAll itself. Such a call is newer than anything in the slot, and because nothing is running it passes both checks, clears the waiting request and starts directly. RunQueuedRequest then sees that _showAsync or _hideAsync is set and returns, leaving the old handle to complete when that newer transition ends. Without that check the old handle would complete too early.

If the newer transition finishes synchronously, as a snap probably does, its own completion callback reaches RunQueuedRequest first and settles the handle, and the outer call then finds _queuedAsync null and does nothing. Inside the method I copy both fields to locals and clear them before calling anything, so a callback that queues again gets a fresh handle and not one about to complete. Waiting on the result of the request uses the same pattern as the present deferred calls, including the case where that result is already complete.

One small ordering shift follows. Today the deferred call is itself a callback on the running handle, so it starts somewhere among the other callbacks according to how Async orders them. Now the handle's Complete call returns before the queued request starts. I find that easier to reason about, and callers waiting on a show get to react before the hide begins. The header comment also has to describe the single waiting request, since it is the place where the overlap rules are summed up.

Tests should use menus whose transitions finish on demand. They should pin the final state for show, hide, show and for hide, show, hide, and check that the overtaken handle completes exactly once, no earlier than the running operation. A plain show followed by a hide must still hide after the show ends. Two waiting shows with different arguments should call Show with the later ones only. The last case is a callback on a finishing show that calls ShowAll while a hide waits: the menus must stay shown, and the hide's handle must complete with that second show.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides all BaseMenu children as a group, returning Async handles that complete when
  * every menu's transition finishes. A running show makes HideAll wait for it and vice versa, and
- * repeating a call while the same operation runs returns the running handle. On enable all menus
- * are snapped hidden and then those flagged ShowOnEnable are shown; on disable all are snapped
- * hidden.
+ * repeating a call while the same operation runs returns the running handle. At most one request
+ * waits at a time and the latest call decides: a newer request replaces the waiting one, and
+ * repeating the running operation withdraws it. The handle of an overtaken request completes with
+ * the operation that overtook it. On enable all menus are snapped hidden and then those flagged
+ * ShowOnEnable are shown; on disable all are snapped hidden.
  */
+using System;
 using System.Collections.Generic;
 using Fennelia.Utilities;
 using UnityEngine;
@@ -14,6 +17,11 @@
 		private List<BaseMenu> _menus = new List<BaseMenu>();
 		private Async _showAsync;
 		private Async _hideAsync;
+
+		// The request waiting for the running operation, and the handle its callers hold. A handle
+		// without a request belongs to a withdrawn request and only has to be completed.
+		private Func<Async> _queuedRequest;
+		private Async _queuedAsync;
 
 		private void Awake() {
 			_menus.AddRange(transform.GetComponentsInChildren<BaseMenu>());
@@ -30,18 +38,13 @@
 
 		public Async ShowAll(bool onlyShowOnEnableMenus = true, bool snap = false) {
 			if (_hideAsync != null && !_hideAsync.IsCompleted) {
-				// A hide is still running, so a fresh handle is returned and ShowAll is run again
-				// once that hide completes, passing through the same checks.
-				Async tempAsync = new Async();
+				// A hide is still running, so ShowAll is queued to run again once that hide
+				// completes, passing through the same checks.
+				return QueueRequest(() => ShowAll(onlyShowOnEnableMenus, snap));
+			}
 
-				_hideAsync.Wait(() => { tempAsync.Complete(); });
-
-				Async asyncReturn = new Async();
-
-				tempAsync.Then(() => ShowAll(onlyShowOnEnableMenus, snap).Wait(() => { asyncReturn.Complete(); }));
-
-				return asyncReturn;
-			}
+			// This call is newer than any waiting request, which is therefore withdrawn.
+			_queuedRequest = null;
 
 			if (_showAsync != null && !_showAsync.IsCompleted) {
 				return _showAsync;
@@ -66,6 +69,7 @@
 			Async.WaitMultiple(asyncs, () => {
 				_showAsync = null;
 				returnAsync.Complete();
+				RunQueuedRequest();
 			});
 
 			return returnAsync;
@@ -73,16 +77,11 @@
 
 		public Async HideAll(bool snap = false) {
 			if (_showAsync != null && !_showAsync.IsCompleted) {
-				Async tempAsync = new Async();
+				return QueueRequest(() => HideAll(snap));
+			}
 
-				_showAsync.Wait(() => { tempAsync.Complete(); });
-
-				Async asyncReturn = new Async();
-
-				tempAsync.Then(() => HideAll(snap).Wait(() => { asyncReturn.Complete(); }));
-
-				return asyncReturn;
-			}
+			// As in ShowAll, the newest call withdraws a waiting request.
+			_queuedRequest = null;
 
 			if (_hideAsync != null && !_hideAsync.IsCompleted) {
 				return _hideAsync;
@@ -105,9 +104,45 @@
 			Async.WaitMultiple(asyncs, () => {
 				_hideAsync = null;
 				returnAsync.Complete();
+				RunQueuedRequest();
 			});
 
 			return returnAsync;
 		}
+
+		private Async QueueRequest(Func<Async> request) {
+			// Callers of a replaced or withdrawn request share the handle with the newer one, so
+			// nobody is left with a handle that never completes.
+			if (_queuedAsync == null) {
+				_queuedAsync = new Async();
+			}
+
+			_queuedRequest = request;
+
+			return _queuedAsync;
+		}
+
+		private void RunQueuedRequest() {
+			// A callback on the finished handle may already have started a newer operation. The
+			// queue is then handled when that one finishes.
+			bool isRunning = _showAsync != null || _hideAsync != null;
+
+			if (isRunning || _queuedAsync == null) {
+				return;
+			}
+
+			Func<Async> request = _queuedRequest;
+			Async queuedAsync = _queuedAsync;
+
+			_queuedRequest = null;
+			_queuedAsync = null;
+
+			if (request == null) {
+				queuedAsync.Complete();
+				return;
+			}
+
+			request().Wait(() => { queuedAsync.Complete(); });
+		}
 	}
 }
